Whenever the close-order grid rebuilds its rows, the user's selected order and scroll position are lost. Someone reading further down the list is thrown off their place, even by a refresh they did not ask for. The grid should stay on the same orders after a rebuild: same current order, same rows in view. A list that is at its top should stay at the top.

The rebuild fills a fresh table and assigns it to `view_main.DataSource`. The comment on that assignment already admits that earlier selection and scroll position are not carried over. To the grid the new table is unrelated to the old one, so it starts again from the first row. `RefreshCloseOrderData` takes a `showwait` flag, so some refreshes probably run quietly in the background, and those are the worst case: the list moves while the user is reading it and nothing explains why.

Saving row indexes and putting them back is the obvious fix, but it only works if the order list never changes. A refresh usually matters because an order has arrived, and one landing above the visible area shifts every index below it. I anchor on the close order number instead: I read it from the current row and from the first displayed row before the swap, then look both up in the rebuilt rows. Updating the existing table in place would also keep the position, but it means matching, inserting and removing rows inside the conversion loop, which is far more change than this needs.

Suppose order 1020 is at index 20, first in view and current, and one new order arrives at the top. Under the present lines the grid goes back to index 0. Under the new lines 1020 is found at index 21, becomes current and is again the first displayed row. If the list is at index 0 when the refresh arrives, I deliberately put it back at 0 rather than following the old top order, because otherwise a new order at the top would sit just out of sight. The current row still follows its own order in that case.

Sequence matters in the restore. Assigning `CurrentCell` scrolls that cell into view, so it has to come before `FirstDisplayedScrollingRowIndex` and `HorizontalScrollingOffset`, which then have the last word. An empty grid reports -1 for the first displayed row and for both parts of `CurrentCellAddress`; `GetCloseOrderNumber` turns an out-of-range row into an empty string, and `FindCloseOrderRow` never matches an empty string, so the first fill restores nothing. If the top order is missing from the new data the view goes to the first row, and if the current order is missing the grid keeps whatever current cell the binding gives it. Only the current cell is restored, so a selection spanning several rows still collapses. The restore sits inside the existing try, after the assignment, so a failure there is logged with the new rows already bound.

A test should pin down a scrolled list with a row inserted above, a list at the top with a row inserted above, a vanished current or top order, and a rebuild to and from zero rows. The horizontal offset deserves a check too, with the current cell in a column scrolled out of view.

@@ -410,15 +410,62 @@
                         dtTable.Rows.Add(drView);
                         iRow++;
                     }
-                    // Replaces the grid's rows in one step; earlier selection and scroll position
-                    // are not carried over by this code.
+                    // Replaces the grid's rows in one step. The swap loses the current cell and
+                    // scroll position, so both are remembered by order number and put back.
+                    int iTopRow = view_main.FirstDisplayedScrollingRowIndex;
+                    int iScrollOffset = view_main.HorizontalScrollingOffset;
+                    Point ptCurrent = view_main.CurrentCellAddress;
+                    string szTopOrder = GetCloseOrderNumber(iTopRow);
+                    string szCurrentOrder = GetCloseOrderNumber(ptCurrent.Y);
                     view_main.DataSource = dtTable;
-                }
-            }
-            catch (Exception ex)
-            {
-                Program.g_HSLog.Write(ex);
-            }
+
+                    // Setting CurrentCell scrolls it into view, so it must come before the scroll
+                    // position is restored.
+                    int iCurrentRow = FindCloseOrderRow(szCurrentOrder);
+                    if (iCurrentRow >= 0)
+                    {
+                        view_main.CurrentCell = view_main.Rows[iCurrentRow].Cells[ptCurrent.X];
+                    }
+                    if (iTopRow >= 0 && view_main.RowCount > 0)
+                    {
+                        // A list at its top stays there, so that new orders above remain visible.
+                        view_main.FirstDisplayedScrollingRowIndex = iTopRow == 0 ? 0 : Math.Max(0, FindCloseOrderRow(szTopOrder));
+                        view_main.HorizontalScrollingOffset = iScrollOffset;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the close order number shown in a grid row, or an empty string if there is no
+        /// such row.
+        /// </summary>
+        private string GetCloseOrderNumber(int iRow)
+        {
+            if (iRow < 0 || iRow >= view_main.RowCount)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(view_main.Rows[iRow].Cells[MyKeys.CloseOrder_closeordernumber].Value);
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row showing the close order number, or -1 if none does.
+        /// </summary>
+        private int FindCloseOrderRow(string szOrderNumber)
+        {
+            for (int i = 0; szOrderNumber.Length > 0 && i < view_main.RowCount; i++)
+            {
+                if (GetCloseOrderNumber(i) == szOrderNumber)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
